The games list tutorial treats its first step as finished as soon as it appears on screen. If someone leaves the app or is interrupted while that step is showing, then comes back, they get the farewell step without ever having opened the challenge screen the tutorial is meant to teach. The closing step should appear only after the player has gone to the challenge screen from the first step. Until then, coming back should present the first step again from its start, and a single tap should still open the challenge screen only once.

The tutorial's progress lives in one boolean, `_HasShowntutorial`. Its own summary says what it decides: false makes the next `showTutorialView` call build step one, true makes it build the closing step. So everything depends on when it turns true, and at present that happens at the very end of building step one, right after the pointer animation starts. Nothing the player does is involved.

The comment beside that assignment spells out the consequence: after `OnResume` registers the listener again, the next layout pass builds the closing step. This works for the expected path, where the player taps the challenge button, visits the challenge screen and returns. But a resume also follows a press of Home, a phone call or the screen switching off, and the flag cannot tell those apart from a real visit.

Take a player who sees step one, presses Home and reopens the app. Under the present lines the flag is already true by the time the app goes to the background, so the return builds the branch marked "conclude tutorial". The player is congratulated on something they never did, and since the closing step probably also ends the tutorial for good, the lesson is lost. With the assignment moved, the flag is still false on return and step one is built again.

The right moment to record progress is when the challenge screen is opened. The touch handler does that in two places: when the touch lands inside the button's visible rectangle, and in the fallback where `challengeButton` is null and any touch counts. Both contain the same five statements. Adding the assignment to each copy would work, but it would leave two places that must agree on what finishing step one means. I prefer to gather them in one private method, `OpenTutorialChallenge`, which sets the flag and then launches the activity exactly as now.

For concrete values, suppose the button's visible rectangle is (200, 400, 400, 480). A finger lifted at (250, 430) is contained in it, so the pointer animation is cleared, the flag becomes true and the challenge screen starts with the first item's id; the next build is the closing step. A finger lifted at (10, 10) is outside, so nothing starts and the flag stays false. Under the present lines the flag is true in both cases before the finger even touches the screen.

Moving the assignment alone would introduce a new fault. Step one can now be built more than once by the same fragment, and `showTutorialView` currently reuses the existing `FrameLayout` on a repeat call: it empties the children and detaches it from the root, but `RemoveAllViews` does nothing to the overlay's own `Touch` subscribers. Today step one is built only once per fragment, so at most its handler lingers under the closing step. With step one repeating, each build would subscribe another handler to the same object.

The effect would be easy to see. A player who goes Home and comes back three times would have four step-one handlers on one overlay, and a single tap on the button would run all four and start the challenge activity four times. So the overlay has to be fresh for every build. I looked at keeping the lambda in a field and unsubscribing it, but the handler captures the button of the row being highlighted, so it would need its own bookkeeping. A new `FrameLayout` discards the old handlers along with the old views.

`OnBackPressed` already contains the full teardown: it empties the overlay, hides it, removes it from the window root and drops the reference. That is just what a rebuild needs before creating a new layout, so I move those statements into `RemoveTutorialLayout` and call it from both places. Back keeps its check for an existing overlay and still clears `GamesUtil.ShouldShowTutorial` only inside that check. The helper returns at once when there is no overlay, which covers the first build.

I also considered skipping the rebuild on resume when a step-one overlay is still attached. That would save restarting the typewriter text, but the highlight rectangle and pointer are placed from a list row's position, and that row may have moved or been replaced while the app was away. Rebuilding measures against the current row. The visible cost is that the intro text types itself out again on return, which seems acceptable for a step that has not been completed.

In the closing step the empty touch handler matters a little more than before. Until now the reused overlay carried step one's handler as well; a new overlay has only the one subscribed there. It still does nothing with the touches, leaving the OK button as the way out. Its comment says the overlay "stays subscribed", which no longer describes a newly created layout, so I reword it. The flag's summary and the comment after the pointer animation need the same care.

The flag remains an instance field, so its lifetime does not change. The sidebar and the view pager both create the fragment with the parameterless constructor, and that stays as it is; a newly created fragment still begins at step one. Saving progress across a destroyed activity would be a separate feature, and I leave it alone. The item id, the intent extra and the slide transition are also unchanged, so the challenge screen receives what it gets today.

A test should pin down three sequences. Showing step one, pausing and resuming without a tap must show step one again, not the farewell. Repeating that several times and then tapping the button must start `NearbyGameChallengeActivity` exactly once. Tapping the button and returning must show the closing step, and the same must hold for the fallback where the row has no challenge button. A check that Back during a rebuilt step one removes the overlay and turns the tutorial off would cover the shared teardown.

@@ -45,7 +45,8 @@
         private FrameLayout tutorialLayout;
         /// <summary>
         /// False means the next showTutorialView call builds step one; true means it builds the
-        /// closing step, and OnGlobalLayout then stops waiting for a list row.
+        /// closing step, and OnGlobalLayout then stops waiting for a list row. It turns true only
+        /// when the challenge screen is opened from step one.
         /// </summary>
         private bool _HasShowntutorial = false;
 
@@ -92,16 +93,26 @@
 
         public override void OnBackPressed() {
             // Back only acts while the tutorial overlay exists: it turns the tutorial off for
-            // good, empties and hides the overlay, detaches it from the window root and drops the
-            // reference, so a later showTutorialView starts fresh.
+            // good and takes the overlay down.
             if (tutorialLayout != null) {
                 GamesUtil.ShouldShowTutorial = false;
-                tutorialLayout.RemoveAllViews();
-                tutorialLayout.Visibility = ViewStates.Gone;
-                FrameLayout rootView = (FrameLayout)(Activity.Window.DecorView.RootView);
-                rootView.RemoveView(tutorialLayout);
-                tutorialLayout = null;
-            }
+                RemoveTutorialLayout();
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the overlay, detaches it from the window root and drops the
+        /// reference, so its touch handlers go with it. Does nothing when there is no overlay.
+        /// </summary>
+        private void RemoveTutorialLayout() {
+            if (tutorialLayout == null)
+                return;
+
+            tutorialLayout.RemoveAllViews();
+            tutorialLayout.Visibility = ViewStates.Gone;
+            FrameLayout rootView = (FrameLayout)(Activity.Window.DecorView.RootView);
+            rootView.RemoveView(tutorialLayout);
+            tutorialLayout = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -167,14 +178,10 @@
 
         private void showTutorialView() {
             FrameLayout rootView = (FrameLayout)(Activity.Window.DecorView.RootView);
-            // On a repeat call the existing overlay is emptied and detached from the root, because
-            // it is added back to the root at the end of this method.
-            if (tutorialLayout == null) {
-                tutorialLayout = new FrameLayout(Activity);
-            } else {
-                tutorialLayout.RemoveAllViews();
-                rootView.RemoveView(tutorialLayout);
-            }
+            // Step one can be built several times, so every call starts with a new overlay; reusing
+            // the old one would keep its touch handlers and open the challenge screen repeatedly.
+            RemoveTutorialLayout();
+            tutorialLayout = new FrameLayout(Activity);
 
             Android.Util.DisplayMetrics size = new Android.Util.DisplayMetrics();
             Activity.WindowManager.DefaultDisplay.GetMetrics(size);
@@ -270,22 +277,11 @@
                         Android.Graphics.Rect eventRect = new Android.Graphics.Rect((int)event2.Event.GetX(), 
                         	(int)event2.Event.GetY(), (int)event2.Event.GetX(), (int)event2.Event.GetY());
                     
-                        if (buttonImageSize.Contains(eventRect)) {
-                            _FingerImage.ClearAnimation();
-                            Intent intent = new Intent(Activity, typeof(NearbyGameChallengeActivity));
-                            // Items[0] is the game in the highlighted row, since child 1 follows
-                            // the header in the unscrolled list.
-                            intent.PutExtra("ItemId", _ViewModel.Items [0].AppItem.ItemId);
-                            Activity.StartActivity(intent);
-                            Activity.OverridePendingTransition(Resource.Animation.SlideRightIn, Resource.Animation.SlideRightOut);
-                        }
+                        if (buttonImageSize.Contains(eventRect))
+                            OpenTutorialChallenge();
                     } else {
                         System.Console.WriteLine("Game Tutorial Step1: challengeButton is null");
-                        _FingerImage.ClearAnimation();
-                        Intent intent = new Intent(Activity, typeof(NearbyGameChallengeActivity));
-                        intent.PutExtra("ItemId", _ViewModel.Items [0].AppItem.ItemId);
-                        Activity.StartActivity(intent);
-                        Activity.OverridePendingTransition(Resource.Animation.SlideRightIn, Resource.Animation.SlideRightOut);
+                        OpenTutorialChallenge();
                     }
                     };
                 FrameLayout.LayoutParams handParams = new FrameLayout.LayoutParams(
@@ -310,9 +306,8 @@
                 animation.RepeatMode = Android.Views.Animations.RepeatMode.Reverse;
                 _FingerImage.StartAnimation(animation);
                 
-                // Set after step one is built, so the next global layout pass that reaches here,
-                // after OnResume registers the listener again, builds the closing step.
-                _HasShowntutorial = true;
+                // _HasShowntutorial is left false here: until the challenge screen is opened from
+                // this step, coming back to the list builds step one again.
             } else {
                 // conclude tutorial
                 GameTutorialView mGameTutorialView = new GameTutorialView(Activity, new Android.Graphics.RectF(0, 0, 0, 0), 0.0f);
@@ -388,8 +383,8 @@
                 tutorialLayout.AddView(buttonView, buttonParams);
 
 
-                // The overlay stays subscribed to touches but ignores them here, leaving the OK
-                // button as the way out.
+                // The new overlay has no handler from step one; this one ignores touches, leaving
+                // the OK button as the way out.
                 tutorialLayout.Touch += (sender2, event2) => {
                     return;
                 };
@@ -404,6 +399,21 @@
         }
 
 
+
+        /// <summary>
+        /// Completes tutorial step one by opening the challenge screen for the highlighted game;
+        /// the next showTutorialView call then builds the closing step.
+        /// </summary>
+        private void OpenTutorialChallenge() {
+            _HasShowntutorial = true;
+            _FingerImage.ClearAnimation();
+            Intent intent = new Intent(Activity, typeof(NearbyGameChallengeActivity));
+            // Items[0] is the game in the highlighted row, since child 1 follows the header in
+            // the unscrolled list.
+            intent.PutExtra("ItemId", _ViewModel.Items [0].AppItem.ItemId);
+            Activity.StartActivity(intent);
+            Activity.OverridePendingTransition(Resource.Animation.SlideRightIn, Resource.Animation.SlideRightOut);
+        }
 
         /// <summary>
         /// Runs once per registration, after the first row has been laid out. The listener is removed before the overlay is built, so
